Creating the player's saved-choices object always asks Android for the device ID, even when a user ID is already stored and even when nobody reads the user ID. The same happens again after every restart, when the object is dropped and rebuilt. Loading and restarting should not pay for that. Android should be asked only when the user ID is actually wanted, and at most once successfully per app run. The user ID itself, its stored form and the precedence of a stored ID must stay as they are. It is acceptable that a failing device lookup then surfaces when the user ID is read.

The constructor passes CreateUserId() as the default argument when it creates the "UserID" container. C# evaluates arguments before the call, so the lookup runs whether or not an ID is already stored, and the comment beside that line says as much. On any device that has a stored ID, the result is computed and then ignored.

The lookup is not cheap compared with what surrounds it. It builds two Java class wrappers, fetches the current activity and its content resolver, and then makes a static call for "android_id". Each step crosses from managed code into Java and resolves a class or member by name. The neighbouring lines in the constructor only create integer and long containers with constant defaults. Restart calls DataClear, which sets the singleton to null, so the next use of Instance constructs again and repeats the whole chain for an answer that does not change while the app is running.

Two things are wrong, and each needs its own remedy. The work happens at the wrong moment, so I move creation of the user ID container into the UserID getter, behind a null check. The work is also repeated per object, so CreateUserId keeps its result in a static field that DataClear does not touch. The first remedy alone would still repeat the Java calls after a restart once something reads the ID. The second alone would still charge the first construction. Both follow the build-if-null-then-return shape that the vehicle state property already uses.

The tempting alternative is to ask PlayerPrefs whether "UserID" exists and skip the lookup if it does. I decide against it because the container owns the mapping from that name to whatever is really stored, and a direct check here would have to guess at it. A wrong guess could replace a player's ID. Keeping the same Create call, with the same key and the same kind of default, leaves the decision about precedence where it is now.

Take an Android ID of "0123456789abcdef" and a stored user ID of "aaaabbbbcccc". Today, construction runs the Java calls, cuts the ID to "456789abcdef", and the stored value wins, so UserID gives "aaaabbbbcccc". After a restart the calls run a second time for the same result. With the new code, construction makes no Java call. The first read of UserID makes them once and still gives "aaaabbbbcccc", and a read after a restart reuses the remembered "456789abcdef" as the default. With nothing stored, UserID gives "456789abcdef" both before and after.

Failure moves along with the lookup. If Android returns an ID of ten characters, Substring receives -2 and throws. Today that happens inside the constructor, so character, vehicle and score are unreachable too. Afterwards it happens on reading UserID, and the rest of the object works. Neither the container field nor the static field is assigned when the lookup throws, so a later read tries again instead of returning something half-built. I do not catch the exception, because a made-up ID would be worse than a visible error.

The cost does not vanish for a session that reads the ID; it moves to the first read. The loading code touches Instance up front, so the lookup currently falls there. Later it falls where UserID is first needed, such as the settings popup. That is a single short pause at most. What still has to be checked is that the first read happens on a thread that may call into Java, which is probably the main thread. On a fresh install the default is probably also written at that first read rather than at construction, under the same key.

The header comment says that construction loads the stored values, so it needs the exception for the user ID spelled out. A test should pin down that constructing the object and reading the character ID triggers no Android lookup, that two UserID reads with a DataClear between them trigger exactly one, and that a stored ID still wins over the device's. The last of these matters most, since the ID goes out with server requests.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved choices and top score: user ID, character and costume, vehicle,
  * equipped dog toy. Each value lives in its own PlayerPrefs container behind a lazily built
- * singleton. Construction loads the stored values. A character/costume pair or a vehicle that the
+ * singleton. Construction loads the stored values, except the user ID: that one waits for its
+ * first read, since its default comes from Android. A character/costume pair or a vehicle that the
  * inventories no longer report as owned falls back to the defaults. Each Change method stores the
  * new value first and then raises its event, so listeners read the new state. SetMyTopScore keeps
  * only increases and tells the task manager about them.
@@ -36,12 +37,12 @@
 
 		private const string SK = "YOUR_SECRET_KEY";
 		private static MyInfo s_objSingleton = null;
+		// Outlives DataClear, because the Android ID does not change while the app is running.
+		private static string s_strDeviceUserID = null;
 
 		private MyInfo()
 		{
-			// CreateUserId runs on every construction, because the default argument is evaluated
-			// before the container checks for a stored ID. A stored ID still takes precedence.
-			m_ppsUserID = PlayerPrefsString.Create( "UserID", CreateUserId() );
+			// The user ID is not loaded here, see UserID.
 			m_ppnCurrentCharacterID = PlayerPrefsInteger.Create("CharacterID", PlayerPrefsValue.DEFAULT_CHARACTER_ID );
 			m_ppnCurrentCostumeID = PlayerPrefsInteger.Create("CostumeID", PlayerPrefsValue.DEFAULT_COSTUME_ID);
 			m_ppnCurrentVehicleID = PlayerPrefsInteger.Create("VehicleID", PlayerPrefsValue.DEFAULT_VEHICLE_ID);
@@ -85,10 +86,20 @@
 		{
 			s_objSingleton = null;
 		}
+
+		/// <summary>
+		/// Loaded on first read. The default argument is evaluated before the container checks for
+		/// a stored ID, so creating the container always needs the Android ID. A stored ID still
+		/// takes precedence.
+		/// </summary>
 		public string UserID
 		{
 			get
 			{
+				if (m_ppsUserID == null)
+				{
+					m_ppsUserID = PlayerPrefsString.Create( "UserID", CreateUserId() );
+				}
 				return m_ppsUserID.Value;
 			}
 		}
@@ -211,15 +222,17 @@
 
 		private string CreateUserId()
 		{
-			string id = string.Empty;
-
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-			AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-			id = secure.CallStatic<string>("getString", contentResolver, "android_id");
-			// Keeps the last 12 characters of the Android ID.
-			return id.Substring(id.Length-12);
+			if (s_strDeviceUserID == null)
+			{
+				AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+				AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
+				string id = secure.CallStatic<string>("getString", contentResolver, "android_id");
+				// Keeps the last 12 characters of the Android ID.
+				s_strDeviceUserID = id.Substring(id.Length-12);
+			}
+			return s_strDeviceUserID;
 		}
 	}
 }
